The slab strip design test only covers a strip that sags under a single load combination. Nothing checks that a strip bent upwards gets its steel in the top layer, or that a strip with several strength combinations gets, in each layer, the steel of the combination that is worst for that layer. A sign slip, or a result kept from only one combination, would pass unnoticed, and that is unsafe reinforcement. Please cover uplift and mixed sagging and hogging combinations in either order, against hand-worked steel areas, and keep the existing sagging check as strict as it is.

The strip test gives the model one combination, the live case with factor 1.0, and looks at two of the four values in AsMax: index 0, top x, must be zero, and index 2, bottom x, must match the hand calculation within 30. With 10 kN/m² over 6 m the midspan moment is 45 kN·m/m sagging. That is a sound check of one direction and one combination, and it says nothing about the others.

Two kinds of mistake would slip through. The first is in the hogging branch: if the engine ignored negative moments, or sized top steel wrongly, the zero expected in the top layer would still be met. The second is in combining results. With a single combination, taking the worst, the first or the last of them all give the same answer, so the test cannot tell an envelope from an overwrite. For a slab that sees both gravity and uplift, that difference is a layer of missing bars.

The cheapest way to reach both is through the combination factor. The strip stays the same and a factor of -1.0 mirrors the moment field, so no second geometry or load is needed. I turn the model set-up into a DesignStrip helper that takes the factors, adds one strength combination per factor with its own Id and Name, and returns the single area design. The alternative, flipping the area load itself, would cover uplift but could not put sagging and hogging in one run. Copying the whole set-up into each test would also work, but it would bury the one number that differs.

The hand calculation moves into StripSteel, which takes the moment in kN·m/m and keeps the formula, the 140 mm effective depth and the material strengths already used. For 45 it gives Rn of about 2.551 N/mm², a ratio of about 0.00645 and so about 902 mm²/m, the same expectation the sagging test has today. For 22.5 it gives about 437 mm²/m. The halved moment needs slightly less than half the steel because the relation is not linear, so calling the formula again is better than scaling the first result.

The sagging test keeps its name, its exact zero for the top layer and its tolerance of 30 for the bottom. The uplift test is its mirror: with a factor of -1.0 it expects about 902 in the top x layer and exactly zero in the bottom x layer. I name the two indices TopX and BottomX, because once both layers carry meaningful values a bare 0 beside an expected 0 is easy to misread.

The mixed case uses factors 1.0 and -0.5 and expects about 437 on top and 902 at the bottom. The unequal sizes matter: with equal and opposite factors, a swap of the two layers would not show. I run the pair in both orders. An engine that kept only the last combination would give zero bottom steel for 1.0 then -0.5, and zero top steel for -0.5 then 1.0, so either order exposes it; one that kept only the first fails in the same way with the orders exchanged. Today neither input can be expressed, since the test has one fixed factor.

A few things rest on the engine and still have to be checked by running the tests. I assume the top layer has the same 140 mm effective depth as the bottom, which the existing comment suggests by giving one depth for all four layers. I also assume the corner supports hold the strip down as well as up, which is probably so in a linear analysis. If the engine applies a minimum steel area to layers with demand, a common figure of 0.0018 of the gross section would be 360 mm²/m, below the 437 expected here, so it would not disturb the smaller case.

I leave the y layers alone. The hand calculation is for a one-way span along x, and point supports at the corners probably create local transverse moments that qL²/8 does not describe. Asserting something there would need a different reference value, not just another index.

@@ -14,6 +14,7 @@
 public class SlabDesignTests
 {
     const int Live = 2;                        // the default "L" case, no self-weight
+    const int TopX = 0, BottomX = 2;           // AsMax layers: top x, top y, bottom x, bottom y
 
     [Fact]
     public void EdgeColumnPunchesOnAThreeSidedPerimeterWithItsHandWorkedRatio()
@@ -60,6 +61,36 @@
     [Fact]
     public void ASaggingStripNeedsItsSteelInTheBottomLayer()
     {
+        AreaDesign a = DesignStrip(1.0);
+
+        Assert.Equal(0, a.AsMax[TopX]);
+        Assert.Equal(StripSteel(45), a.AsMax[BottomX], 30.0);
+    }
+
+    [Fact]
+    public void AnUpliftedStripNeedsItsSteelInTheTopLayer()
+    {
+        AreaDesign a = DesignStrip(-1.0);
+
+        Assert.Equal(StripSteel(45), a.AsMax[TopX], 30.0);
+        Assert.Equal(0, a.AsMax[BottomX]);
+    }
+
+    [Theory]
+    [InlineData(1.0, -0.5)]
+    [InlineData(-0.5, 1.0)]
+    public void EachLayerTakesItsSteelFromItsOwnWorstCombination(double first, double second)
+    {
+        // 45 kN·m/m sagging and 22.5 kN·m/m hogging, whichever combination comes first.
+        AreaDesign a = DesignStrip(first, second);
+
+        Assert.Equal(StripSteel(22.5), a.AsMax[TopX], 30.0);
+        Assert.Equal(StripSteel(45), a.AsMax[BottomX], 30.0);
+    }
+
+    // Designs the strip for one strength combination per live load factor; a negative factor lifts it.
+    static AreaDesign DesignStrip(params double[] factors)
+    {
         // A 6 × 1 m strip, 200 mm thick, on its four corners: 10 kN/m² gives qL²/8 = 45 kN·m/m at midspan.
         var m = new DrawingModel();
         m.Materials.Add(new ConcreteMaterial { Id = 2, Name = "Concrete", E = 2.5e7, Nu = 0, UnitWeight = 25 });
@@ -72,13 +103,17 @@
         corners[0].Fix[0] = corners[0].Fix[1] = corners[3].Fix[0] = corners[1].Fix[1] = true;
         m.ShellMeshSize = 0.5;
         m.ApplyShellSections();
-        m.Combinations.Add(new LoadCombination { Id = 1, Name = "L", Type = CombinationType.Strength, Terms = { new CombinationTerm(Live, 1.0) } });
+        for (int i = 0; i < factors.Length; i++)
+            m.Combinations.Add(new LoadCombination { Id = i + 1, Name = "L" + (i + 1), Type = CombinationType.Strength, Terms = { new CombinationTerm(Live, factors[i]) } });
 
-        AreaDesign a = DesignEngine.Run(m).Areas.Single();
+        return DesignEngine.Run(m).Areas.Single();
+    }
 
-        // Top x, top y, bottom x, bottom y: d = 140 mm, Rn = Mu/(0.9·b·d²), ρ = 0.85·f'c/fy·(1 − √(1 − 2Rn/(0.85·f'c))).
-        double rn = 45e6 / (0.9 * 1000 * 140 * 140), rho = 0.85 * 27.6 / 420 * (1 - Math.Sqrt(1 - 2 * rn / (0.85 * 27.6)));
-        Assert.Equal(0, a.AsMax[0]);
-        Assert.Equal(rho * 1000 * 140, a.AsMax[2], 30.0);
+    // Hand-worked steel (mm²/m) for mu in kN·m/m, the same in every layer:
+    // d = 140 mm, Rn = Mu/(0.9·b·d²), ρ = 0.85·f'c/fy·(1 − √(1 − 2Rn/(0.85·f'c))).
+    static double StripSteel(double mu)
+    {
+        double rn = mu * 1e6 / (0.9 * 1000 * 140 * 140), rho = 0.85 * 27.6 / 420 * (1 - Math.Sqrt(1 - 2 * rn / (0.85 * 27.6)));
+        return rho * 1000 * 140;
     }
 }
